When an enemy figure is built without one of the five limb children the ragdoll needs, or a limb has no collider, the first hit counts the kill and then fails partway through with a bare NullReferenceException. The figure is left half-converted and is never removed. A broken figure should be reported clearly, naming the figure and the missing part, before anyone hits it. Hit behaviour must not change.

On a qualifying hit, OnTriggerEnter plays its sound if Menu.ismusic is true, then sets collided, starts the blood effect and updates MainController.kills, enemycount and killsneeded. Only after that does it turn the figure into a ragdoll, calling transform.FindChild for "lefthand", "righthand", "leftleg", "rightleg" and "head" and dereferencing .gameObject and .collider on each result. The comment there already says FindChild returns null for a missing child. So a figure whose hierarchy lacks any of those names fails at that point. The counters have already moved, and because StartCoroutine(KillAlien(gameObject)) sits at the very end of the branch, the figure is never destroyed. The only signal is a NullReferenceException with no mention of which figure or which child is the problem.

Take a figure named "ppl" that lacks "leftleg" and is hit by a Sphere with a Rigidbody. Today kills goes up by one and enemycount goes down. The two hands get their Rigidbody and HingeJoint, and then FindChild("leftleg").gameObject throws. The figure stays in the scene with two jointed hands, and the log shows only a null dereference. After my change the same figure logs an error at startup naming 'ppl' and 'leftleg'. The hit itself still plays out exactly as before. A complete figure logs nothing and behaves identically.

I want the report to appear before gameplay, so I use the empty Start method. It calls a new helper that walks the same five names, calls FindChild and logs one Debug.LogError per missing child, or per child that has no collider, since the hit code also sets collider.isTrigger on each limb. I pass gameObject as the log context so the message selects the offending figure in the editor.

One alternative is to guard each FindChild inside OnTriggerEnter. That would mean rewriting both duplicated branches and choosing a fallback for a half-built ragdoll. Another is to skip the kill when parts are missing. That would silently stop the stage's killsneeded from reaching zero and could leave the level unfinishable. Both change gameplay, and the task is only to make the failure diagnosable. So the helper only reports and changes nothing, and OnTriggerEnter stays as it is.

The component is attached at runtime with AddComponent<trig2>(), and Start runs on the following frame. A figure whose limbs are parented within the same frame will therefore still validate correctly. Limbs attached later than that would probably be reported falsely, but nothing suggests the program does that. Another script also reads collided, and that field is left alone. A test should cover three cases. A figure with all five colliders-bearing children logs nothing. A figure missing one child logs exactly one error naming that child. A child present without a collider logs an error saying so.

@@ -33,6 +33,9 @@
 
 	private void Start()
 	{
+		// A figure missing a part the ragdoll needs would otherwise be counted as killed on its
+		// first hit and then fail with a bare NullReferenceException halfway through.
+		ReportMissingParts();
 	}
 
 	private void Update()
@@ -250,6 +253,28 @@
 	}
 
 	/// <summary>
+	/// Logs an error naming this figure and each limb child that OnTriggerEnter needs but cannot
+	/// use: a child that is missing, or one that has no collider. It changes nothing, so a
+	/// correctly built figure behaves exactly as before.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		string[] limbs = new string[] { "lefthand", "righthand", "leftleg", "rightleg", "head" };
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			Transform limb = transform.FindChild(limbs[i]);
+			if (limb == null)
+			{
+				Debug.LogError("trig2 on '" + gameObject.name + "' has no child named '" + limbs[i] + "'; turning it into a ragdoll will fail when it is hit.", gameObject);
+			}
+			else if (limb.gameObject.collider == null)
+			{
+				Debug.LogError("trig2 on '" + gameObject.name + "': child '" + limbs[i] + "' has no collider; turning it into a ragdoll will fail when it is hit.", gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Borrows the first inactive object from the shared blood2 pool, places it at pos and shows
 	/// it. If every pool entry is active, g stays null and nothing is shown or returned.
 	/// </summary>
